On the big ship picture, a slot is drawn at the opacity taken from the alpha of the slot set's colour. Its warning overlays ignore that value. The "blocked by same item" and "cannot take the selected item" marks take their alpha only from the menu's show/hide progress.

Whenever the slot set is semi-transparent while the menu is fully shown, the warnings are painted at full strength over a faded slot. They stand out brighter than the slot they belong to.

The warnings should never be more opaque than their slot, and they should still fade out with the menu.

Draw works out the slot's opacity as the alpha of the slot set's colour divided by 255, and passes it to DrawSlot. It does this twice: once in the loadout preview branch and once on the normal path. The two warning overlays are drawn afterwards with a tint of new Color(1f, 1f, 1f, _shopMenu.ShowHidePercentage). That tint does not look at the slot's opacity at all. The comment above it says plainly that overlay alpha follows the menu's show/hide progress, and nothing else.

So the two layers of one slot are faded by two unrelated values. Take a slot set whose colour alpha is 128 while ShowHidePercentage is 1. The slot image is drawn at about 0.5, but frame 4 or frame 3 is drawn at 1.0. The result is a ghostly slot with a solid warning icon stamped on it. The mark reads as if it belonged to something in front of the slot rather than to the slot itself. The comment on the slot draw even gives alpha 128 as its example, so a non-opaque slot set is an expected state and not a corner case.

The opposite direction is already fine. When ShowHidePercentage drops while the slot set stays at 255, the overlays fade and the slot does not. That is what the existing comment promises, and I want to keep it.

The natural rule is that an overlay may be no more opaque than either of the two things that govern it. I will use the smaller of the slot alpha and ShowHidePercentage. I considered multiplying the two instead. But if the slot set's alpha is itself driven by the same show/hide animation, which is probably the case at least some of the time, a product would square the fade. The warnings would then vanish noticeably before the slot does. The minimum never double-fades. When the two values agree it gives exactly that value, and when they differ it gives the weaker one. MathHelper.Min from the XNA framework the file already imports does this for floats, so no new using is needed.

Concrete values make the change clear. With colour alpha 128 and ShowHidePercentage 1, the overlay alpha today is 1.0. With the fix it is 128/255, about 0.502, the same as the slot beneath. With colour alpha 255 and ShowHidePercentage 0.3, the overlay alpha is 0.3 both today and afterwards, because the minimum picks the show/hide value. With both at their full values nothing changes, so the fully shown, fully opaque menu looks exactly as before.

To keep the three uses of the slot opacity from drifting apart again, I will compute it once near the top of Draw into a local, next to the atlas choice. I will hand that same local to both DrawSlot calls and to the overlay colour. The existing comment about the slot opacity following BigShipSlotSet.Color, with its 128 example, moves up to that local. It is widened to say that the overlays use the value too. The comment on the old overlay colour line becomes false, because alpha no longer follows only the show/hide progress. I will move its intent into a small private helper that builds the overlay tint from the slot alpha, and document the minimum rule there with the same example values.

The loadout preview branch draws no overlays and returns early. There the only change is that it uses the shared local instead of recomputing the same division, so the preview slot's opacity is identical to today. The tint stays plain white with only alpha varying, built the same way as now, so the overlays' colour and blending are untouched. Only how much alpha they get changes. The frame numbers, the conditions for drawing frame 4 and frame 3, the SpriteBatchLight target and the blend mode argument on frame 4 all stay as they are.

Nothing outside Draw changes. IsCompatible, Update and the public HeroSlot field are left alone. That matters because the slot set calls IsCompatible, reads HeroSlot.Item and SlotType, and calls Update and Draw on each slot. The helper is private, so no caller sees a new name. If ShowHidePercentage is ever outside zero to one, the Color constructor still clamps it as it does today. The minimum can only lower the value, never push it above what was drawn before.

A test should pin down the overlay alpha for a few pairs. Slot alpha about 0.5 with show/hide 1 should give about 0.5. Slot alpha 1 with show/hide 0.3 should give 0.3. Both at 1 should give 1. Both at 0 should give 0. It is also worth checking visually that a slot holding an item blocked by the same item, in a semi-transparent slot set, shows its frame 4 mark no brighter than the slot. The same check applies to frame 3 when an incompatible item is selected. The preview path should keep looking exactly as before.

@@ -101,6 +101,10 @@
 				_shopMenu.AtlasGemSlot :
 				_shopMenu.AtlasSlot;
 
+			// Slot opacity follows the alpha of BigShipSlotSet.Color; e.g. an alpha of 128
+			// gives about 0.5. The slot and its warning overlays both use it.
+			var slotAlpha = _shopMenu.BigShipSlotSet.Color.A / 255f;
+
 			var selectedItem = _shopMenu.PanelInfo.TVItem;
 
 			// While the info panel shows an item with a loadout, each slot previews that loadout's
@@ -118,17 +122,13 @@
 						itemToDraw.Level = entry.ItemLevel;
 					}
 				}
-				// Slot opacity follows the alpha of BigShipSlotSet.Color; e.g. an alpha of 128
-				// gives about 0.5.
-				_shopMenu.DrawSlot(atlas, WorldTransformation, itemToDraw, _shopMenu.BigShipSlotSet.Color.A / 255f, true);
+				_shopMenu.DrawSlot(atlas, WorldTransformation, itemToDraw, slotAlpha, true);
 				return;
 			}
 
-			_shopMenu.DrawSlot(atlas, WorldTransformation, HeroSlot.Item, _shopMenu.BigShipSlotSet.Color.A / 255f);
+			_shopMenu.DrawSlot(atlas, WorldTransformation, HeroSlot.Item, slotAlpha);
 
-			// Overlay alpha follows the menu's show/hide progress, so the warnings fade with the
-			// menu.
-			var color = new Color(1f, 1f, 1f, _shopMenu.ShowHidePercentage);
+			var color = GetOverlayColor(slotAlpha);
 
 			// Frame 4 marks an item blocked by the same item. Frame 3 below marks a slot that
 			// cannot take the item the player has selected, except when that item's ItemType is 0.
@@ -138,5 +138,18 @@
 			if (_shopMenu.SelectedItem != null && !IsCompatible(_shopMenu.SelectedItem) && _shopMenu.SelectedItem.Data.ItemType != 0)
 				atlas.DrawFrame(_shopMenu.SpriteBatchLight, 3, color, WorldTransformation);
 		}
+
+		/// <summary>
+		/// Tint for the warning overlays drawn over this slot. The overlay alpha follows the
+		/// menu's show/hide progress, so the warnings fade with the menu, but it never exceeds the
+		/// slot's own opacity, so a faded slot does not carry warnings brighter than itself.
+		/// E.g. a slot alpha of about 0.5 with a show/hide value of 1 gives about 0.5; a slot
+		/// alpha of 1 with a show/hide value of 0.3 gives 0.3.
+		/// </summary>
+		private Color GetOverlayColor(float slotAlpha)
+		{
+			var alpha = MathHelper.Min(slotAlpha, _shopMenu.ShowHidePercentage);
+			return new Color(1f, 1f, 1f, alpha);
+		}
 	}
 }
